A contact entry gives no single piece of text to show for it. Alias, Address, PhoneNumber and StationID may each be empty, so every view has to choose one itself and watch all four for changes. Please give contacts a read-only DisplayName that views can bind to: the first of those four, in that order, that holds more than white space, exactly as stored, or an empty string when none does. Bound views must hear through PropertyChanged when that text changes, and only then. Existing notifications and the written message must stay as they are.

Each of the four identifying strings on a contact is optional and carries an empty default. The setters for Alias, Address, PhoneNumber and StationID all do the same two things: store the value, then raise PropertyChanged with their own name. Nothing in the class says which of them a person should see, so a contact without an alias has no obvious label even when it has a perfectly good address.

This is a real situation and not a theoretical one. The CodanIP view model creates a ContactItemType, assigns its Alias from a variable, and elsewhere assigns Address from a number, c+100, turned into text. If the alias is empty, anything bound to Alias shows a blank, although the address would identify the entry. A view can work around that with its own fallback, but then it must subscribe to four property names and repeat the order, and two views can easily disagree.

I want the rule to live on the contact itself, as a computed read-only DisplayName. The order follows how well each value serves a reader: the alias is the chosen name, then the address, then the phone number, then the station identifier. I leave the message text and the channel group out, because the first is content and the second probably describes a set of stations, so neither identifies one contact. The result is the stored string itself, with no trimming, so what is shown can always be matched to the field it comes from.

The test for each candidate is string.IsNullOrWhiteSpace and not a comparison with the empty string. The setters accept anything, including null and a string of blanks, and either would otherwise win over a usable address and leave a row looking empty. When all four fail the test, the property returns an empty string, in keeping with the empty defaults these members already declare, so a binding never has to handle null.

A computed property is only half of the feature, since a binding reads it again only when PropertyChanged names it. The simplest approach is to raise DisplayName from all four setters every time. I prefer to raise it only when the label really differs: changing the phone number of a contact that has an alias does not alter what is shown, and announcing a change then is misleading. So each of the four setters takes the label before storing, stores the value, raises its own name as before, and then hands the earlier label to a small private helper that compares it with the current one.

Caching the label in a field is another possibility, but it brings a second copy of the truth that each setter must keep in step. Checking at most four short strings on a read is cheap enough that I see no reason for it. Raising the extra event inside OnPropertyChanged by looking at the incoming name would also work, yet at that point the old value is already gone, so it could not tell a real change from an irrelevant one. It would also tie a general method, which is protected virtual, to four particular names.

Take a new contact whose Alias is an empty string, and set Address to "103", which is what c+100 gives for c equal to 3. Under the present lines the only event is "Address", and there is no label to ask for. Under the new lines the earlier label is empty, the events are "Address" and then "DisplayName", and DisplayName returns "103".

Now take a contact with Alias "Base" and Address "103". Setting PhoneNumber to "555" raises only "PhoneNumber", both today and afterwards, because the label is "Base" before and after. Setting Alias to two blanks raises "Alias" today; afterwards it raises "Alias" followed by "DisplayName", and the label becomes "103". Alias itself still returns the two blanks, because the stored value is not touched.

The message on the wire must not gain anything. The four strings are written because they are marked with ProtoMember and a tag; DisplayName gets no such mark and has no setter, so it is neither written nor expected when reading. No tag, default or data format changes. Setting these properties while a message is being read costs two extra label lookups each, which is negligible, and the label is right as soon as the fields are filled.

Existing subscribers can notice one thing: an additional PropertyChanged event named "DisplayName" after one of the four familiar ones. Handlers that look at the property name simply ignore it. A handler that reacts to every event without checking runs once more when the label changes, and I consider that acceptable. The original event still comes first and still comes after the value is stored. If a handler for "Alias" itself sets Address, the inner assignment may announce the label and the outer one may announce it again, which is redundant but leaves every listener with the correct text.

The comment at the top of the file says that each setter raises PropertyChanged with the property's name. That stays true but is no longer the whole story, so it has to mention the second event and the fact that the label is derived and not stored in the message. The property's own documentation should state the order and the white space rule, since those are what a view author needs to know.

Tests should pin the order by filling all four strings and clearing them one at a time, checking the label at each step down to the empty string. They should cover null and blank values, and record the sequence of event names for a change that moves the label, a change hidden behind an alias, and the same alias assigned twice, where only "Alias" is expected the second time. One more case is worth having: clearing an alias that equals the address raises no label event, because the text is unchanged. Finally, a contact should serialize to the same bytes whether or not DisplayName has been read.

@@ -3,8 +3,10 @@
  * flag, a ContactCallType and two unsigned indexes. Optional members carry DefaultValue, so a
  * member still equal to its default (empty string, false, 0, null) is left out when written, and
  * reading it back gives the field initializer. Each setter raises PropertyChanged with the
- * property's name after storing the value. ContactList gathers these entries in its ContactCalls
- * list.
+ * property's name after storing the value. DisplayName is derived from Alias, Address, PhoneNumber
+ * and StationID and is not part of the message; the setters of those four raise a second
+ * PropertyChanged, for DisplayName, when the new value changes it. ContactList gathers these
+ * entries in its ContactCalls list.
  */
 using System;
 using System.ComponentModel;
@@ -32,19 +34,36 @@
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"Alias", DataFormat = global::ProtoBuf.DataFormat.Default), DefaultValue("")]
         public string Alias {
             get { return _Alias; }
-            set { _Alias = value; OnPropertyChanged("Alias"); }
+            // The label is taken before the value is stored, so that DisplayName is announced only
+            // when this assignment really changes it. Address, PhoneNumber and StationID do the same.
+            set {
+                var previousName = DisplayName;
+                _Alias = value;
+                OnPropertyChanged("Alias");
+                RaiseDisplayNameChanged(previousName);
+            }
         }
         private string _Address = "";
         [global::ProtoBuf.ProtoMember(4, IsRequired = false, Name = @"Address", DataFormat = global::ProtoBuf.DataFormat.Default), DefaultValue("")]
         public string Address {
             get { return _Address; }
-            set { _Address = value; OnPropertyChanged("Address"); }
+            set {
+                var previousName = DisplayName;
+                _Address = value;
+                OnPropertyChanged("Address");
+                RaiseDisplayNameChanged(previousName);
+            }
         }
         private string _PhoneNumber = "";
         [global::ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"PhoneNumber", DataFormat = global::ProtoBuf.DataFormat.Default), DefaultValue("")]
         public string PhoneNumber {
             get { return _PhoneNumber; }
-            set { _PhoneNumber = value; OnPropertyChanged("PhoneNumber"); }
+            set {
+                var previousName = DisplayName;
+                _PhoneNumber = value;
+                OnPropertyChanged("PhoneNumber");
+                RaiseDisplayNameChanged(previousName);
+            }
         }
         private bool _HasCallType;
         /// <summary>
@@ -70,7 +89,12 @@
         [global::ProtoBuf.ProtoMember(8, IsRequired = false, Name = @"StationID", DataFormat = global::ProtoBuf.DataFormat.Default), DefaultValue("")]
         public string StationID {
             get { return _StationID; }
-            set { _StationID = value; OnPropertyChanged("StationID"); }
+            set {
+                var previousName = DisplayName;
+                _StationID = value;
+                OnPropertyChanged("StationID");
+                RaiseDisplayNameChanged(previousName);
+            }
         }
         private string _Message = "";
         [global::ProtoBuf.ProtoMember(9, IsRequired = false, Name = @"Message", DataFormat = global::ProtoBuf.DataFormat.Default), DefaultValue("")]
@@ -114,6 +138,30 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// The text to show for this contact: the first of Alias, Address, PhoneNumber and StationID
+        /// that holds more than white space, exactly as stored, or "" when none of them does.
+        /// It has no ProtoMember, so it is worked out on each read and never written.
+        /// </summary>
+        public string DisplayName {
+            get {
+                if (!string.IsNullOrWhiteSpace(_Alias)) return _Alias;
+                if (!string.IsNullOrWhiteSpace(_Address)) return _Address;
+                if (!string.IsNullOrWhiteSpace(_PhoneNumber)) return _PhoneNumber;
+                if (!string.IsNullOrWhiteSpace(_StationID)) return _StationID;
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for DisplayName if it no longer equals previousName, the label
+        /// read before the caller stored its new value. A change hidden behind an earlier choice,
+        /// such as a new PhoneNumber on a contact with an Alias, raises nothing here.
+        /// </summary>
+        private void RaiseDisplayNameChanged(string previousName) {
+            if (DisplayName != previousName) OnPropertyChanged("DisplayName");
+        }
+
         protected virtual void OnPropertyChanged(string propertyName) {
             var handler = PropertyChanged;
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
